The key dialog only keeps up with digits that are typed. Pressing Delete shortens the stored entry but leaves the box as it was, and sometimes drops only a line break. A pasted key never reaches the stored entry, so the next keystroke discards it.

In both boxes, Delete should visibly take the last digit, or clear a fully selected entry. Pasting hex digits with ordinary separators should work, and text that is not a key part or does not fit should be refused whole. Cut, undo and redo should not alter an entry. Typing and Backspace stay as they are.

The dialog keeps each entry twice: once as the text of a rich text box and once in a StringBuilder, `sbCRKeyTextbox` or `sbCRKeyTextbox2`. The whole design rests on the builder being the master and the box being a view of it. Typing and Backspace respect that. Delete does not, and neither does anything the box does on its own account, such as a paste.

Delete is the clearest case. `rtbCR_KeyDown` and `rtbCR2_KeyDown` trim the builder and stop there, and their own comment admits that the box text is not rewritten until the next KeyPress. Suppose I type 0123, so that builder and box both hold "01 23 ". Delete removes the last two characters and leaves "01 2" in the builder, while the box, with the caret at the end, still reads "01 23 ". If I then type 4, the box jumps to "01 24 ". The user sees nothing happen and then sees a digit replaced.

It gets worse at the end of a line. The trimming only recognises a trailing space, but after sixteen digits the separator is a line break. With 0123456789ABCDEF entered, the builder ends in "EF" plus a line break, so Delete removes only the break. Typing 1 afterwards gives "EF", a new line and "1": the F that was meant to go is still there. The Backspace branch avoids both problems because it strips the separators first, drops one digit and regroups what is left.

Paste is missing rather than wrong. The KeyDown handlers look at nothing except Delete, so Ctrl+V most likely falls through to the rich text box, which inserts the clipboard text itself. The builder never hears about it. The next accepted digit is appended to the old builder and the box is overwritten from it, so on an empty entry a pasted key followed by a typed 5 shrinks to "5". For a 48-digit value that has to be entered twice, paste is the first thing most people will try.

So I want Delete and paste to go through the same steps as Backspace: work out the plain digits, let `ReplaceByteValue` group them, put the result in the builder, show it in the box. I put that last part in `showDigits`, with `removeLastDigit` on top of it. Both Backspace branches can then call `removeLastDigit` instead of carrying their own copies, which guarantees that Delete and Backspace agree. The helpers change the StringBuilder in place, so a handler only has to pass its own box and builder.

An alternative would be to let the box paste and then read its text back into the builder from a TextChanged handler. I don't like that, because the box text is also assigned by the code itself, so the handler would need yet another guard, and any rejected content would already have been on screen. Another option is to add just the missing line-break case to the two Delete handlers and redraw there, but that leaves paste untouched and keeps two copies of the trimming. Intercepting the key before the box acts on it is simpler.

`handleEditKey` does that for both boxes. Delete, with or without modifiers, is recognised by `KeyCode` as it is now. Ctrl+V and Shift+Insert are the two paste combinations. Ctrl+X, Ctrl+Z and Ctrl+Y are swallowed, since they would probably let the box change its text behind the builder's back. Every other key returns early and behaves as before, so copying and moving the caret are left alone. For the keys it takes, `SuppressKeyPress` keeps the box from acting and keeps the control character from arriving as a KeyPress.

Selection needs a decision. Digits are always added at the end wherever the caret is, and I don't want to introduce editing in the middle of an entry. Selecting everything and pressing Delete or pasting has an obvious meaning, though, so a full selection clears the entry or is replaced by the pasted digits. With a partial selection, Delete takes the last digit and a paste appends. Typing and Backspace keep ignoring the selection, as they do now.

The strictness of paste matters more than its convenience. A typed stray character can simply be dropped, because the user is watching one keystroke at a time. Dropping characters from pasted text is risky: "0x0A1B" would lose its x and become 00A1B, which is a different value. Since the same clipboard can be pasted into both boxes, the repeat entry would not catch it. White space, hyphens and colons are therefore skipped as separators, and any other character refuses the whole paste.

The same goes for length. If the entry holds 40 digits and the clipboard holds 16, the sum is 56 and nothing is taken over, rather than the first 8 that would fit. `ReplaceByteValue` could not absorb such a surplus anyway: for anything over 48 digits it cuts two characters, which is right for one surplus typed digit and wrong for eight. Checking before formatting keeps that path limited to typing. A refused paste beeps and leaves the entry as it is, and so does an empty clipboard or one that cannot be opened because another program holds it.

For a good paste, take 24 pairs joined by hyphens, starting "0a-1b-". At present the builder stays empty whatever the box shows. With the new handling the hyphens are skipped, the letters go to upper case, and the 48 digits land in builder and box in the usual layout, starting "0A 1B ". The program's dialog tests expect `MyKey` to equal the key in upper case, so pasted letters have to be raised just as typed ones are.

OK needs attention too. `checkReadyForAChange` compares the text of the two boxes and wants 48 digits, but the Delete handlers never call it. With a box that really shrinks on Delete, skipping the check would leave OK enabled over a 47-digit entry. `handleEditKey` therefore ends with that check, after `ReplaceByteValue` has had its own say about the button, which is the order the KeyPress handlers already follow.

Two small things follow. The hex test now has a third user, so it becomes `isHexDigit`, with exactly the condition the KeyPress handlers use, and the nested check in `ReplaceByteValue` can use it because it accepts the same characters. The digit count also gets a name, `KeyDigits`, since the paste limit has to agree with the readiness check. The comments on the Delete handlers and on the builder fields describe the old behaviour and have to be brought up to date.

The tests I would want run against both boxes. Delete after 0123 must show "01 2" at once, and after sixteen digits it must leave fifteen. Delete from a full matching pair must disable OK. A pasted key with spaces, line breaks or hyphens must enable OK once both entries match and come back through `MyKey` in upper case without separators. "0x0A1B", and 16 digits on top of 40, must leave the entry untouched, while a paste over a full selection must replace it. `readPastedDigits` takes plain text, so the parsing cases don't depend on a clipboard.

@@ -3,7 +3,8 @@
  * through MyKey once both entries match. Each box's KeyPress handler swallows the keystroke and
  * adds accepted digits to that box's own StringBuilder. It then reformats the builder with
  * ReplaceByteValue and writes it back as the box text, so the visible text always comes from the
- * builder. After each keystroke checkReadyForAChange enables OK only when both entries have 48
+ * builder. The KeyDown handlers treat Delete and a paste the same way; a paste is taken over whole
+ * or not at all. After each change checkReadyForAChange enables OK only when both entries have 48
  * digits and are equal ignoring case. The OK click copies the first box's digits, without
  * separators, into myKey.
  */
@@ -24,6 +25,10 @@
 		/// arriving in either box meanwhile is swallowed and ignored.
 		/// </summary>
 		private bool lockTextbox = false;
+		/// <summary>
+		/// Number of hex digits in a complete key.
+		/// </summary>
+		private const int KeyDigits = 48;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Empty until OK is clicked with two matching 48-digit entries; then it holds the digits
@@ -39,7 +44,7 @@
 		private string myKey = "";
 		/// <summary>
 		/// Formatted contents of rtbCR, and sbCRKeyTextbox2 of rtbCR2; each box's text is replaced
-		/// with its builder after every accepted keystroke.
+		/// with its builder after every accepted keystroke, deletion or paste.
 		/// </summary>
 		private System.Text.StringBuilder sbCRKeyTextbox = new StringBuilder(); 
 		private System.Text.StringBuilder sbCRKeyTextbox2 = new StringBuilder(); 
@@ -61,7 +66,7 @@
 		{
 			string sPIN1 = this.rtbCR.Text.Replace(" ", "").Replace("\n", "");
 			string sPIN2 = this.rtbCR2.Text.Replace(" ", "").Replace("\n", "");
-			this.bOK.Enabled = ( sPIN1.ToLower() == sPIN2.ToLower() && sPIN1.Length == 48);
+			this.bOK.Enabled = ( sPIN1.ToLower() == sPIN2.ToLower() && sPIN1.Length == KeyDigits);
 			return this.bOK.Enabled;
 		
 		}
@@ -90,7 +95,7 @@
 
 			// Only 0-9, a-f and A-F are kept, stored upper case; any other key except Backspace is
 			// dropped because e.Handled is set below.
-			if(Char.IsDigit(e.KeyChar) || ((e.KeyChar>='a' && e.KeyChar<='f') || ( e.KeyChar>='A' && e.KeyChar<='F' )))
+			if(this.isHexDigit(e.KeyChar))
 			{
 				e.KeyChar = Char.ToUpper(e.KeyChar);
 				this.sbCRKeyTextbox.Append(e.KeyChar);
@@ -103,14 +108,8 @@
 				rtb.SelectionStart = this.sbCRKeyTextbox.ToString().Length;
 				rtb.SelectionLength = 0;
 			}
-			else if(e.KeyChar == (char)Keys.Back && this.sbCRKeyTextbox.Length > 0)
-			{
-				// The last digit goes, with the separator after it, and the box shows the rest.
-				string digits = this.sbCRKeyTextbox.ToString().Replace(" ", "").Replace("\n", "");
-				this.sbCRKeyTextbox = new StringBuilder(ReplaceByteValue(digits.Substring(0, digits.Length-1)));
-				rtb.Text = this.sbCRKeyTextbox.ToString();
-				rtb.SelectionStart = rtb.Text.Length;
-			}
+			else if(e.KeyChar == (char)Keys.Back)
+				this.removeLastDigit(rtb, this.sbCRKeyTextbox);
 
 			// Marks the key handled so the box never inserts the typed character itself.
 			e.Handled = true;
@@ -147,9 +146,9 @@
 				}
 			}
 			input = input.Replace(" ", "").Replace("\n", "");
-			if(input.Length == 48)
+			if(input.Length == KeyDigits)
 				this.bOK.Enabled = true;
-			else if(input.Length > 48)
+			else if(input.Length > KeyDigits)
 			{
 				returnValue = returnValue.Substring(0,returnValue.Length-2);
 			}
@@ -157,16 +156,8 @@
 			char[] chars = input.ToCharArray();
 			foreach(char c in chars)
 			{
-				if(! Char.IsDigit(c))
-				{
-					if(c <'a' || c>'f')
-					{
-						if(c <'A' || c>'F')
-						{
-							this.bOK.Enabled = false;
-						}
-					}
-				}
+				if(! this.isHexDigit(c))
+					this.bOK.Enabled = false;
 			}
 
 			return returnValue;
@@ -185,33 +176,114 @@
 		}
 
 		/// <summary>
-		/// Delete trims the builder: a trailing space goes together with the character before it,
-		/// otherwise only the last character goes. The box text is not rewritten here; the next
-		/// KeyPress writes the builder back.
+		/// Delete and paste for the first box, see handleEditKey.
 		/// </summary>
 		private void rtbCR_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Delete && this.sbCRKeyTextbox.Length > 0)
-			{
-				if(this.sbCRKeyTextbox[this.sbCRKeyTextbox.Length-1].ToString() == " ")
-					this.sbCRKeyTextbox = sbCRKeyTextbox.Remove(sbCRKeyTextbox.Length-2, 2);
+			this.handleEditKey(this.rtbCR, this.sbCRKeyTextbox, e);
+		}
+
+		/// <summary>
+		/// Delete takes the last digit like Backspace, or the whole entry if all of it is selected.
+		/// Ctrl+V and Shift+Insert paste digits. Ctrl+X, Ctrl+Z and Ctrl+Y are swallowed, because
+		/// the box would change its text without the builder. All other keys are left to the box.
+		/// </summary>
+		private void handleEditKey(RichTextBox rtb, StringBuilder sb, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool allSelected = rtb.SelectionLength > 0 && rtb.SelectionLength >= rtb.Text.Length;
+
+			if(e.KeyCode == Keys.Delete)
+			{
+				if(allSelected)
+					this.showDigits(rtb, sb, "");
 				else
-					this.sbCRKeyTextbox = sbCRKeyTextbox.Remove(sbCRKeyTextbox.Length-1, 1);
-			}
-		}
-
-		/// <summary>
-		/// Same trimming as rtbCR_KeyDown, applied to the second box's builder.
+					this.removeLastDigit(rtb, sb);
+			}
+			else if(e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+				this.pasteDigits(rtb, sb, allSelected);
+			else if(e.KeyData != (Keys.Control | Keys.X) && e.KeyData != (Keys.Control | Keys.Z)
+				&& e.KeyData != (Keys.Control | Keys.Y))
+				return;
+
+			// Also marks the key handled, so the box does not act on it itself.
+			e.SuppressKeyPress = true;
+			this.checkReadyForAChange();
+		}
+
+		/// <summary>
+		/// Adds the digits on the clipboard to the entry, or replaces the entry with them. Text that
+		/// is no part of a key, or that would exceed KeyDigits, is refused as a whole with a beep.
+		/// </summary>
+		private void pasteDigits(RichTextBox rtb, StringBuilder sb, bool replace)
+		{
+			string text = "";
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; treated like an empty one.
+			}
+
+			string present = replace ? "" : sb.ToString().Replace(" ", "").Replace("\n", "");
+			string pasted = this.readPastedDigits(text);
+			if(pasted.Length == 0 || present.Length + pasted.Length > KeyDigits)
+				System.Media.SystemSounds.Beep.Play();
+			else
+				this.showDigits(rtb, sb, present + pasted);
+		}
+
+		/// <summary>
+		/// Returns the hex digits of the text in upper case, skipping white space, '-' and ':'. Any
+		/// other character makes the result empty, so that "0x" cannot slip in as an extra 0.
+		/// </summary>
+		private string readPastedDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach(char c in text)
+			{
+				if(this.isHexDigit(c))
+					digits.Append(Char.ToUpper(c));
+				else if(! Char.IsWhiteSpace(c) && c != '-' && c != ':')
+					return "";
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// The last digit goes, with the separator after it, and the box shows the rest.
+		/// </summary>
+		private void removeLastDigit(RichTextBox rtb, StringBuilder sb)
+		{
+			string digits = sb.ToString().Replace(" ", "").Replace("\n", "");
+			if(digits.Length > 0)
+				this.showDigits(rtb, sb, digits.Substring(0, digits.Length-1));
+		}
+
+		/// <summary>
+		/// Stores the formatted digits in the builder and shows them with the caret at the end.
+		/// </summary>
+		private void showDigits(RichTextBox rtb, StringBuilder sb, string digits)
+		{
+			string formatted = ReplaceByteValue(digits);
+			sb.Length = 0;
+			sb.Append(formatted);
+			rtb.Text = formatted;
+			rtb.SelectionStart = rtb.Text.Length;
+		}
+
+		private bool isHexDigit(char c)
+		{
+			return Char.IsDigit(c) || (c>='a' && c<='f') || (c>='A' && c<='F');
+		}
+
+		/// <summary>
+		/// Delete and paste for the second box, see handleEditKey.
 		/// </summary>
 		private void rtbCR2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Delete && this.sbCRKeyTextbox2.Length > 0)
-			{
-				if(this.sbCRKeyTextbox2[this.sbCRKeyTextbox2.Length-1].ToString() == " ")
-					this.sbCRKeyTextbox2 = sbCRKeyTextbox2.Remove(sbCRKeyTextbox2.Length-2, 2);
-				else
-					this.sbCRKeyTextbox2 = sbCRKeyTextbox2.Remove(sbCRKeyTextbox2.Length-1, 1);
-			}
+			this.handleEditKey(this.rtbCR2, this.sbCRKeyTextbox2, e);
 		}
 		/// <summary>
 		/// Same steps as rtbCR_KeyPress, for rtbCR2 and sbCRKeyTextbox2, sharing the lockTextbox
@@ -241,7 +313,7 @@
 				if(this.rtbCR2.Text.Substring(position, 1) == " ")
 					newLine = true;
 
-			if(Char.IsDigit(e.KeyChar) || ((e.KeyChar>='a' && e.KeyChar<='f') || ( e.KeyChar>='A' && e.KeyChar<='F' )))
+			if(this.isHexDigit(e.KeyChar))
 			{
 				e.KeyChar = Char.ToUpper(e.KeyChar);
 				this.sbCRKeyTextbox2.Append(e.KeyChar);
@@ -253,14 +325,8 @@
 				rtb.SelectionStart = this.sbCRKeyTextbox2.ToString().Length;
 				rtb.SelectionLength = 0;
 			}
-			else if(e.KeyChar == (char)Keys.Back && this.sbCRKeyTextbox2.Length > 0)
-			{
-				// The last digit goes, with the separator after it, and the box shows the rest.
-				string digits = this.sbCRKeyTextbox2.ToString().Replace(" ", "").Replace("\n", "");
-				this.sbCRKeyTextbox2 = new StringBuilder(ReplaceByteValue(digits.Substring(0, digits.Length-1)));
-				rtb.Text = this.sbCRKeyTextbox2.ToString();
-				rtb.SelectionStart = rtb.Text.Length;
-			}
+			else if(e.KeyChar == (char)Keys.Back)
+				this.removeLastDigit(rtb, this.sbCRKeyTextbox2);
 			e.Handled = true;
 			this.rtbCR2.KeyPress += new KeyPressEventHandler(rtbCR2_KeyPress);
 			lockTextbox = false;
